Remote management can only broadcast a query-ID request. The destination is fixed to the broadcast ID, the manufacturer ID to 0x07FF and the EEP to all zeros, so there is no way to ask one module for its ID or to narrow the query to a given manufacturer and EEP. The byte layout is also hand-written inside the send routine, so the parsers have no matching writer to test against. We want targeted queries alongside the existing broadcast. The broadcast must stay byte-for-byte the same, and the packing should be usable and testable on its own.

Today sendQueryID builds everything inline. It creates an rmccData with the query-ID function number, manufacturer 0x07FF, a zeroed three-byte EEP and a signal value of 0xFF. It creates an OptionalData aimed at ENOCEAN_BROADCAST_DESTINATION_ID, with the source parsed from Serial_driver.s_current_id, signal 0xFF and delay 0x00. It then writes both into the static dataFrame and optionalDataFrame, one shifted byte at a time and high byte first, and hands them to EnOcean_driver.send_command with lengths 7 and 10. No argument reaches any of those values, so the only request the program can send is "everyone, tell me your ID".

The need follows from that. A remote-management query-ID request already carries a destination, a manufacturer ID and an EEP. The file fills those fields with fixed values, so it cannot address a single module or a subset. The parsers, ByteArrayToMainData and ByteArrayToOptionalData, are public stand-alone routines. The writers exist only as anonymous statements inside sendQueryID, so nothing can serialise a struct without also transmitting it.

I plan to split sendQueryID in two. The parameterless sendQueryID stays, because the master calls it exactly that way and expects a broadcast. It becomes a one-line call into a new overload that takes a destination ID, a manufacturer ID and an EEP. The overload does what the old body did, with those three values in place of the constants. I am not putting the signal or delay into the overload. Both are fixed at 0xFF and 0x00 today, and nothing in the file asks for them to vary.

The packing moves into two public writers, MainDataToByteArray and OptionalDataToByteArray, next to the two readers. Each writes into a caller-supplied buffer instead of allocating, so sendQueryID can keep reusing the static dataFrame and optionalDataFrame exactly as before. The writers keep the same shifts and masks and the same high-byte-first order, so the bytes do not change. I considered having them return fresh arrays. That would add allocation on every send and leave the static buffers pointless, and the existing comment on those buffers says they are reused by every sendQueryID.

The magic numbers get names. 7 and 10 appear both in the send call and, as 10, in the optional-data length check. They become RMCC_MAIN_DATA_LENGTH and RMCC_OPTIONAL_DATA_LENGTH. 0x07FF becomes ENOCEAN_QUERY_ID_DEFAULT_MANUFACTURER_ID, so a caller of the new overload can send the same manufacturer value the broadcast uses without copying a literal. I make the constants const int and const ushort. The send call originally took bare integer literals, and a const int with a value that fits converts implicitly to whatever integral type send_command takes. So the call compiles whatever that parameter type is, probably int or byte.

ByteArrayToMainData keeps its 11-byte check. It still reads a four-byte signal value at offset 7, which lies beyond the 7 bytes that are sent. Changing that check or that read would alter what EnOceanAppRmccProcess hands back for received frames, and this task is about sending, not about receive semantics. ByteArrayToOptionalData's check becomes RMCC_OPTIONAL_DATA_LENGTH, which is still 10, so its behaviour and message stay identical. Its summary currently says the field order is "the order that sendQueryID writes". Since sendQueryID no longer writes bytes itself, that comment would turn false, so it now points to OptionalDataToByteArray.

For the EEP argument I have to decide how short or null inputs behave. The rmccData constructor throws NullReferenceException for a null eep, copies the first three bytes of a longer one, and silently leaves all zeros for a shorter one. For a targeted query, a silently zeroed EEP would send something quite different from what the caller meant. So the overload throws ArgumentException when eep is null or shorter than three bytes, in the same style as the parsers' messages. Longer arrays still go through the constructor and contribute their first three bytes. The parameterless path passes new byte[3], so the check never fires for it.

The writers validate their buffer in the same way the readers validate theirs: null or too short gives ArgumentException. They do not guard data.aucEep. A default(rmccData) has a null aucEep and will throw NullReferenceException when its EEP is written. Every rmccData built through the constructor has a three-byte array, and I am not adding guards beyond the feature itself.

Order of effects is worth checking. In the old body, rmccData was built, then Util.ConvertHexStringToUint32 ran inside the OptionalData construction, and only then were the buffers touched. The new overload keeps that sequence and adds the EEP check first. So if the source ID text fails to convert, the static buffers are still left untouched, as before.

Here is the parameterless call under both versions. The old code put the high then low byte of the query-ID function number into dataFrame[0] and [1], 0x07 and 0xFF into [2] and [3], and zeros into [4] to [6]. It put FF FF FF FF into optionalDataFrame[0..3], the source ID high byte first into [4..7], 0xFF into [8] and 0x00 into [9], then sent 7 and 10 bytes. The new code routes the same values through MainDataToByteArray and OptionalDataToByteArray. Those perform the same assignments, so both buffers and both lengths come out identical.

A targeted example uses destination 0x0180A1B2, manufacturer 0x002D and EEP { 0xA5, 0x02, 0x05 }. Today this cannot be expressed at all. With the overload, dataFrame[2..6] becomes 00 2D A5 02 05, and optionalDataFrame[0..3] becomes 01 80 A1 B2. The source, signal and delay bytes are unchanged from the broadcast case.

Callers see no break. The master still calls sendQueryID(). The application still calls EnOceanAppRmccProcess with the driver's raw arrays and gets the same decoded values. The RPC code still reads ENOCEAN_BROADCAST_DESTINATION_ID, which keeps its name and value. Everything new is additive: one overload, two writers and three constants. The file header comment now describes the overload and the writers, and the comment on the static buffers now refers to the named lengths instead of the bare numbers.

A test should pin the round trip. Serialising an OptionalData with OptionalDataToByteArray and reading it back with ByteArrayToOptionalData should return the same destination, source, signal and delay. That holds assuming Util.SwapBytes32 reverses the four bytes on a little-endian host, which is probably its purpose. The same applies to the function number and manufacturer ID through MainDataToByteArray and ByteArrayToMainData. That check needs an 11-byte buffer, because of the reader's length check. Further tests should cover: the writers rejecting a six-byte main buffer and a nine-byte optional buffer; the overload rejecting a two-byte or null EEP; and a captured buffer from sendQueryID() matching, byte for byte, the layout the old inline code produced.

@@ -1,7 +1,9 @@
 /*
- * Builds and parses remote-management packets that travel through EnOcean_driver. sendQueryID
- * packs a broadcast query-ID request into two reused static buffers, with multi-byte fields high
- * byte first, and sends 7 data bytes and 10 optional bytes through send_command.
+ * Builds and parses remote-management packets that travel through EnOcean_driver. sendQueryID()
+ * broadcasts a query-ID request; its overload sends the request to one destination with a chosen
+ * manufacturer ID and EEP. Both pack the request into two reused static buffers through
+ * MainDataToByteArray and OptionalDataToByteArray, with multi-byte fields high byte first, and
+ * send 7 data bytes and 10 optional bytes through send_command.
  * EnOceanAppRmccProcess decodes the raw arrays of a received frame with ByteArrayToOptionalData
  * and ByteArrayToMainData and keeps the results in the static mainData and optionalData. It then
  * hands the function number, source ID and a negated signal value back through its ref parameters.
@@ -13,6 +15,12 @@
     class EnOcean_rmcc
     {
         public const uint ENOCEAN_BROADCAST_DESTINATION_ID = 0xFFFFFFFF;
+        /* manufacturer ID that sendQueryID() puts into its broadcast */
+        public const ushort ENOCEAN_QUERY_ID_DEFAULT_MANUFACTURER_ID = 0x07FF;
+        /* bytes sent for function number, manufacturer ID and EEP */
+        public const int RMCC_MAIN_DATA_LENGTH = 7;
+        /* bytes sent for destination, source, signal and delay */
+        public const int RMCC_OPTIONAL_DATA_LENGTH = 10;
         public struct rmccData
         {
             public ushort unFunctionNumber;
@@ -39,7 +47,8 @@
         };
 
         /// <summary>
-        /// Reused by every sendQueryID; only the leading 7 and 10 bytes are sent.
+        /// Reused by every sendQueryID call; only the leading RMCC_MAIN_DATA_LENGTH and
+        /// RMCC_OPTIONAL_DATA_LENGTH bytes are sent.
         /// </summary>
         static byte[] dataFrame = new byte[32];
         static byte[] optionalDataFrame = new byte[32];
@@ -47,42 +56,77 @@
         public static rmccData mainData;
         public static OptionalData optionalData;
 
+        /// <summary>
+        /// Broadcasts a query-ID request with manufacturer ID 0x07FF and an all-zero EEP.
+        /// </summary>
         public static void sendQueryID()
         {
-            byte[] eep = new byte[3];
-            eep[0] = 0;
-            eep[1] = 0;
-            eep[2] = 0;
-            // 0x07FF is written as the manufacturer ID; the 0xFF signal argument stays in the
-            // struct and is not copied into dataFrame.
-            rmccData rmccData = new rmccData((ushort)EnOceanFunctionNumber.ENOCEAN_FUNCTION_NUMBER_QUERY_ID, 0x07FF, eep, 0xFF);
-            // The source ID comes from the hex text in Serial_driver.s_current_id. The destination
-            // is 0xFFFFFFFF, so all four destination bytes are 0xFF.
-            OptionalData optionalData = new OptionalData(ENOCEAN_BROADCAST_DESTINATION_ID, Util.ConvertHexStringToUint32(Serial_driver.s_current_id), 0xFF, 0x00);
-            dataFrame[1] = (byte)((rmccData.unFunctionNumber) & 0xFF);
-            // High byte first: index 0 gets bits 8 to 15 and index 1 gets bits 0 to 7; the IDs
-            // below follow the same order across four bytes.
-            dataFrame[0] = (byte)((rmccData.unFunctionNumber >> 8) & 0xFF);
-            dataFrame[3] = (byte)((rmccData.unManufacturerId) & 0xFF);
-            dataFrame[2] = (byte)((rmccData.unManufacturerId >> 8) & 0xFF);
-            dataFrame[4] = rmccData.aucEep[0];
-            dataFrame[5] = rmccData.aucEep[1];
-            dataFrame[6] = rmccData.aucEep[2];
-            optionalDataFrame[3] = (byte)((optionalData.uiDestinationId) & 0xFF);
-            optionalDataFrame[2] = (byte)((optionalData.uiDestinationId >> 8) & 0xFF);
-            optionalDataFrame[1] = (byte)((optionalData.uiDestinationId >> 16) & 0xFF);
-            optionalDataFrame[0] = (byte)((optionalData.uiDestinationId >> 24) & 0xFF);
+            sendQueryID(ENOCEAN_BROADCAST_DESTINATION_ID, ENOCEAN_QUERY_ID_DEFAULT_MANUFACTURER_ID, new byte[3]);
+        }
 
-            optionalDataFrame[7] = (byte)((optionalData.uiSourceId) & 0xFF);
-            optionalDataFrame[6] = (byte)((optionalData.uiSourceId >> 8) & 0xFF);
-            optionalDataFrame[5] = (byte)((optionalData.uiSourceId >> 16) & 0xFF);
-            optionalDataFrame[4] = (byte)((optionalData.uiSourceId >> 24) & 0xFF);
-            optionalDataFrame[8] = optionalData.ucRssi;
-            optionalDataFrame[9] = optionalData.ucSendWithDelay;
+        /// <summary>
+        /// Sends a query-ID request to destinationId carrying manufacturerId and the first three
+        /// bytes of eep. A null eep or one shorter than three bytes throws ArgumentException.
+        /// </summary>
+        public static void sendQueryID(uint destinationId, ushort manufacturerId, byte[] eep)
+        {
+            if (eep == null || eep.Length < 3)
+            {
+                throw new ArgumentException("Query ID needs a three-byte EEP.");
+            }
+            // The 0xFF signal argument stays in the struct and is not copied into dataFrame.
+            rmccData rmccData = new rmccData((ushort)EnOceanFunctionNumber.ENOCEAN_FUNCTION_NUMBER_QUERY_ID, manufacturerId, eep, 0xFF);
+            // The source ID comes from the hex text in Serial_driver.s_current_id.
+            OptionalData optionalData = new OptionalData(destinationId, Util.ConvertHexStringToUint32(Serial_driver.s_current_id), 0xFF, 0x00);
+            MainDataToByteArray(rmccData, dataFrame);
+            OptionalDataToByteArray(optionalData, optionalDataFrame);
 
-            // Lengths 7 and 10 match the bytes filled above: function number, manufacturer ID and
+            // Only the leading bytes filled above are sent: function number, manufacturer ID and
             // EEP, then destination, source, signal and delay.
-            EnOcean_driver.send_command(dataFrame, optionalDataFrame, EnOceanPacketType.ENOCEAN_PACKET_TYPE_REMOTE_MAN_COMMAND, 7, 10);
+            EnOcean_driver.send_command(dataFrame, optionalDataFrame, EnOceanPacketType.ENOCEAN_PACKET_TYPE_REMOTE_MAN_COMMAND, RMCC_MAIN_DATA_LENGTH, RMCC_OPTIONAL_DATA_LENGTH);
+        }
+
+        /// <summary>
+        /// Writes function number and manufacturer ID, high byte first, then the three EEP bytes
+        /// into the first RMCC_MAIN_DATA_LENGTH bytes of buffer. The signal value is not written.
+        /// </summary>
+        public static void MainDataToByteArray(rmccData data, byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < RMCC_MAIN_DATA_LENGTH)
+            {
+                throw new ArgumentException("Buffer is too short to hold MainData.");
+            }
+            // High byte first: index 0 gets bits 8 to 15 and index 1 gets bits 0 to 7.
+            buffer[0] = (byte)((data.unFunctionNumber >> 8) & 0xFF);
+            buffer[1] = (byte)((data.unFunctionNumber) & 0xFF);
+            buffer[2] = (byte)((data.unManufacturerId >> 8) & 0xFF);
+            buffer[3] = (byte)((data.unManufacturerId) & 0xFF);
+            buffer[4] = data.aucEep[0];
+            buffer[5] = data.aucEep[1];
+            buffer[6] = data.aucEep[2];
+        }
+
+        /// <summary>
+        /// Writes destination and source IDs, high byte first, then signal and delay into the
+        /// first RMCC_OPTIONAL_DATA_LENGTH bytes of buffer.
+        /// </summary>
+        public static void OptionalDataToByteArray(OptionalData data, byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < RMCC_OPTIONAL_DATA_LENGTH)
+            {
+                throw new ArgumentException("Buffer is too short to hold OptionalData.");
+            }
+            buffer[0] = (byte)((data.uiDestinationId >> 24) & 0xFF);
+            buffer[1] = (byte)((data.uiDestinationId >> 16) & 0xFF);
+            buffer[2] = (byte)((data.uiDestinationId >> 8) & 0xFF);
+            buffer[3] = (byte)((data.uiDestinationId) & 0xFF);
+
+            buffer[4] = (byte)((data.uiSourceId >> 24) & 0xFF);
+            buffer[5] = (byte)((data.uiSourceId >> 16) & 0xFF);
+            buffer[6] = (byte)((data.uiSourceId >> 8) & 0xFF);
+            buffer[7] = (byte)((data.uiSourceId) & 0xFF);
+            buffer[8] = data.ucRssi;
+            buffer[9] = data.ucSendWithDelay;
         }
 
         public static rmccData ByteArrayToMainData(byte[] byteArray)
@@ -107,11 +151,11 @@
 
         /// <summary>
         /// Reads the destination ID from offset 0 and the source from offset 4, the order that
-        /// sendQueryID writes.
+        /// OptionalDataToByteArray writes.
         /// </summary>
         public static OptionalData ByteArrayToOptionalData(byte[] byteArray)
         {
-            if (byteArray == null || byteArray.Length < 10)
+            if (byteArray == null || byteArray.Length < RMCC_OPTIONAL_DATA_LENGTH)
             {
                 throw new ArgumentException("Byte array is too short to convert to OptionalData.");
             }
